The initial handshake answers every SERVERMSG_ACCEPTED and SERVERMSG_SERVERINIT it receives. If either arrives a second time, the client sends client init, the associated tag, the KVM switch, encodings, pixel format and a full update request again, and it marks the handshake finished twice. Each of these replies should go out only once per handshake, and a fresh authentication round should start a new handshake.

ProcessInitialHandshake is a stateless switch on the message type. On SERVERMSG_ACCEPTED it always writes the client init message. It writes the associated tag when the multi-monitor association id is present, and then it always writes the KVM switch for portID. On SERVERMSG_SERVERINIT it always writes the encodings and the pixel format, stores the pixel format in currentRfbPixelFormat, sends a full framebuffer update request and calls InitialHandshakeFinished. Nothing records that a step has already been answered. A repeated acceptance or server init therefore repeats every one of those writes, and the completion hook fires a second time. The server never asked for that. The duplicate client init and KVM switch arrive after the session is already set up, and a second InitialHandshakeFinished probably runs post-handshake setup twice.

Take a server that sends ACCEPTED twice while an association id is present. Today the client writes six messages: client init, tag and KVM switch, then all three again. After the fix it writes three, and the second acceptance is ignored. Take SERVERINIT sent twice. Today the client sends two SetEncodings, two SetPixelFormat, two full update requests and calls InitialHandshakeFinished twice. After the fix each happens once.

I add two private flags on the class, one for each once-only step. Each case checks its flag first and breaks out if the step was already answered. This matches the existing rule that any message not listed is simply ignored. I set the flag before writing anything, not after. If a write fails partway, a repeated message cannot then resend the half of the reply that already went out. I considered rejecting a SERVERINIT that comes before ACCEPTED as well, but ignoring it would leave the handshake hanging with no way to finish. That is a separate question, so I leave the order of steps alone.

The flags also need a point where they are cleared. Otherwise a handler that is reused for a second handshake would refuse to answer it. AUTHCAPS is the first message this method handles in every handshake, so I clear both flags there, before the authenticator gets its parameters. That keeps the state local to this class. Relying on LoadPdus would be weaker: RfbHandlerV01_30 overrides LoadPdus and probably does not call the base version. The flags are private, so the subclass only sees them through this method, and its own LoadPdus is unaffected. The top comment of the switch has to mention the once-only rule too, or it would describe the behaviour incompletely.

A test should feed the sequence AUTHCAPS, ACCEPTED, ACCEPTED, SERVERINIT, SERVERINIT. It should check that client init, the KVM switch, SetEncodings, SetPixelFormat and the full update request are each written exactly once, and that InitialHandshakeFinished runs once. A second AUTHCAPS followed by ACCEPTED must then produce the acceptance reply again. With no association id present, the tag must still not be written at all.

@@ -23,6 +23,18 @@
     /// </summary>
     internal class RfbHandlerV01_29 : RfbHandlerV01_28
     {
+        /// <summary>
+        /// Set once the SERVERMSG_ACCEPTED reply (client init, associated tag, KVM switch) has
+        /// been written in the current handshake, so a repeated acceptance is not answered twice.
+        /// </summary>
+        private bool acceptedHandled;
+
+        /// <summary>
+        /// Set once the SERVERMSG_SERVERINIT reply has been written and the handshake marked
+        /// finished in the current handshake.
+        /// </summary>
+        private bool serverInitHandled;
+
         /// <summary>
         /// Loads the class level PDUs
         /// </summary>
@@ -102,10 +114,14 @@
         /// <param name="msgType">the type of handshake message to be processed</param>
         protected override void ProcessInitialHandshake(byte msgType)
         {
-            // Any msgType not listed here is ignored.
+            // Any msgType not listed here is ignored. ACCEPTED and SERVERINIT are answered at
+            // most once per handshake; repeats of either are ignored as well.
             switch (msgType)
             {
                 case RfbConstants.RFBServerNumbers.SERVERMSG_AUTHCAPS:
+                    // AUTHCAPS opens a new handshake, so the once-only replies may be sent again.
+                    acceptedHandled = false;
+                    serverInitHandled = false;
                     // The received capabilities, credentials and session ids go to the
                     // authenticator before negotiation starts.
                     authenticator.SetAuthParameters(authCaps, username, password, httpSessionID, rdmSessionID);
@@ -115,6 +131,12 @@
                     authenticator.ProcessChallenge(authChallenge);
                     break;
                 case RfbConstants.RFBServerNumbers.SERVERMSG_ACCEPTED:
+                    if (acceptedHandled)
+                    {
+                        break;
+                    }
+                    // Marked before writing so a repeat never resends a partly written reply.
+                    acceptedHandled = true;
                     // After acceptance the order is client init, then the optional associated tag,
                     // then the KVM switch to portID.
                     WriteClientInitMsg();
@@ -127,6 +149,11 @@
                     WriteKvmSwitchEventMsg(portID);
                     break;
                 case RfbConstants.RFBServerNumbers.SERVERMSG_SERVERINIT:
+                    if (serverInitHandled)
+                    {
+                        break;
+                    }
+                    serverInitHandled = true;
                     // On server init the client sends encodings, then the pixel format (kept in
                     // currentRfbPixelFormat), then a full framebuffer update request. Only after
                     // those is the handshake marked finished.
